A rating grid can tell which piece and which sub-piece own a control point, given the point's id, but it cannot give back the point itself. Someone who needs both owners has to ask twice, and each question loads the grid's pieces again, so the two answers may come from different stored states. We want callers to be able to get the point with its piece and sub-piece in one answer from one load, and also the point alone. An unknown id should give null. The existing owner lookups must keep their present results.

The search for a control point already does almost all the work that is needed. GetPieceSousPieceFromPointControle awaits GetItemsAsync once, goes through each piece, then each sub-piece, then each point, and compares ids with string.Equals. At the moment of a match it holds all three objects: piece, sousPiece and pointControle. It then returns a tuple of the first two and lets the third go.

That dropped third object is the gap. A caller who holds only a point id can learn the point's sub-piece through GetSousPieceFromPointControle, but nothing in this search hands over the PointControle it has just found. The helper that knows both owners is protected, so code outside the class hierarchy cannot take the pair from it either.

The second cost follows from how the grid loads. The header comment says that every lookup calls GetItemsAsync again, so each call reflects what is stored at that moment. Asking for the piece and then for the sub-piece therefore means two loads and two walks. If the stored grid changes in between, the piece from the first answer and the sub-piece from the second need not belong together. A single answer holding all three objects avoids that by construction, because they come from the same loaded pieces.

I keep the existing loop and make it the body of a public method, GetEmplacementPointControle, which returns the piece, the sub-piece and the point. The walk, the order and the comparison stay exactly as they are; only what is returned on a match and at the end differs. Writing a second triple loop beside the first would work too, but then two searches would have to agree on which point comes first, and I see no reason to carry that risk for a result the first loop already has in hand.

For the result I prefer a small class with named properties over a three-item System.Tuple. The tuple suits a protected helper whose Item1 and Item2 are read close by, but in a public answer Item3 says nothing at the call site, while emplacement.PointControle does. The class is nested in GrilleCotation, since it only means something as a place inside a grid. Its setters are private and its constructor is internal, so callers outside the assembly read it and do not build it. It is a plain return value: no property of the grid holds it, so nothing new enters the saved form of the grid.

The other design question is what an unknown id gives. The present helper returns a tuple that exists but carries two nulls. I do not want to extend that to the public method, because an object with three null properties invites callers to forget the check and fail later on. Returning null makes the absence one single test. GetPointControle, the shorter lookup for the point alone, passes the same null on.

The protected helper has to stay, with its signature and its odd but settled contract. GetSousPieceFromPointControle reads Item2 straight from its result without testing for null, and a derived class may do the same. So the helper now calls the new method and, when the answer is null, builds the tuple of two nulls as before. When there is an answer, it copies Piece and SousPiece into the tuple. It still causes one load per call, because the new method awaits GetItemsAsync once and the helper adds none.

Take a grid with one piece P1, holding sub-pieces S1 with points "a" and "b", and S2 with point "c". Under the present lines, GetPieceSousPieceFromPointControle("c") returns the tuple (P1, S2), and the object for "c" is lost although the loop stood on it. Under the new lines GetEmplacementPointControle("c") returns an object whose Piece is P1, whose SousPiece is S2 and whose PointControle is the point "c". GetPointControle("c") returns that point, and the helper still returns (P1, S2).

With the id "z", which no point has, the present helper walks everything and returns (null, null), so GetSousPieceFromPointControle gives null. Under the new lines GetEmplacementPointControle("z") gives null, GetPointControle("z") gives null, and the helper turns the null into (null, null) again, so the sub-piece lookup still gives null and does not throw. A grid without pieces takes the same path, since the outer loop never runs its body.

Some edge cases keep their present behaviour simply because the loop is kept. If the same id occurs twice, the first occurrence in piece, sub-piece and point order wins, and now the returned point is certain to be the one whose owners are returned with it. A null id is still compared with string.Equals, so it only matches a point whose own Id is null. An exception from loading still surfaces through the awaited call, with no new handling around it.

Existing users of the grid should be unaffected. The program creates grids by id with an object initializer for Nom and enumerates the result of GetItemsAsync, and neither the constructors nor that method need to change for this. The three new public names could only collide with members of the base class or of a derived one; that is unlikely, but a full build is the way to check it. The header comment also needs a few words, so that a reader who wants several parts picks the combined lookup and knows that the narrower ones load again each time.

A test should pin down the combined answer for a point that is not in the first sub-piece, checking that all three properties refer to the same branch of the grid. It should check that an unknown id gives null from both new lookups, while GetSousPieceFromPointControle also still gives null without throwing. If the test setup can count loads, one call of the combined lookup should cause exactly one. A case with a duplicated id, expecting the first occurrence, would guard the order of the walk.

@@ -3,7 +3,9 @@
  * turn hold PointControle items. The pieces are not kept in the object: GetItemsAsync loads them
  * from GrillesAccessor by this grid's Id. Every lookup below calls it again, so each call reflects
  * what is stored at that moment. The lookups walk the three levels in order and stop at the first
- * matching point id. Nom, PieceName and ElementName default to an empty name and two wording
+ * matching point id. GetEmplacementPointControle gives that point with the piece and sub-piece that
+ * own it, after a single load; the narrower lookups return one part of it and each load again.
+ * Nom, PieceName and ElementName default to an empty name and two wording
  * labels, and are restored to these defaults after deserialization when null.
  */
 using BatMobile.Database;
@@ -68,10 +70,11 @@
         #endregion GrilleCotation concretising DocumentCollectionBase
 
         /// <summary>
-        /// Walks pieces, then their sub-pieces, then their points, and returns the first owning
-        /// pair. When no point has the id, the tuple still exists but both of its items are null.
+        /// Walks pieces, then their sub-pieces, then their points, and returns the first point that
+        /// has the id together with the piece and sub-piece that own it, all from one load of the
+        /// grid. Returns null when no point has the id.
         /// </summary>
-        protected async Task<System.Tuple<Piece, SousPiece>> GetPieceSousPieceFromPointControle(string pointControleId)
+        public async Task<EmplacementPointControle> GetEmplacementPointControle(string pointControleId)
         {
             IEnumerable<Piece> listItems = await GetItemsAsync();
             foreach (Piece piece in listItems)
@@ -82,12 +85,26 @@
                     {
                         if (string.Equals(pointControleId, pointControle.Id))
                         {
-                            return new System.Tuple<Piece, SousPiece>(piece, sousPiece);
+                            return new EmplacementPointControle(piece, sousPiece, pointControle);
                         }
                     }
                 }
             }
-            return new System.Tuple<Piece, SousPiece>(null, null);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives only the owning pair of the point. When no point has the id, the tuple still exists
+        /// but both of its items are null.
+        /// </summary>
+        protected async Task<System.Tuple<Piece, SousPiece>> GetPieceSousPieceFromPointControle(string pointControleId)
+        {
+            EmplacementPointControle emplacement = await GetEmplacementPointControle(pointControleId);
+            if (emplacement == null)
+            {
+                return new System.Tuple<Piece, SousPiece>(null, null);
+            }
+            return new System.Tuple<Piece, SousPiece>(emplacement.Piece, emplacement.SousPiece);
         }
 
         public override async Task<IEnumerable<Piece>> GetItemsAsync()
@@ -133,6 +150,15 @@
             return resultTuple.Item2;
         }
 
+        /// <summary>
+        /// Returns the point itself, or null when no point of the grid has the id.
+        /// </summary>
+        public async Task<PointControle> GetPointControle(string pointControleId)
+        {
+            EmplacementPointControle emplacement = await GetEmplacementPointControle(pointControleId);
+            return emplacement == null ? null : emplacement.PointControle;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
         {
@@ -140,5 +166,23 @@
             PieceName = PieceName ?? DefaultPieceName;
             ElementName = ElementName ?? DefaultElementName;
         }
+
+        /// <summary>
+        /// Place of a point in the grid: the point with the piece and sub-piece that own it, all
+        /// three taken from the same load.
+        /// </summary>
+        public sealed class EmplacementPointControle
+        {
+            public Piece Piece { get; private set; }
+            public SousPiece SousPiece { get; private set; }
+            public PointControle PointControle { get; private set; }
+
+            internal EmplacementPointControle(Piece piece, SousPiece sousPiece, PointControle pointControle)
+            {
+                Piece = piece;
+                SousPiece = sousPiece;
+                PointControle = pointControle;
+            }
+        }
     }
 }
